Writing many cells through SpreadsheetGrid is awkward and wasteful. SetCellValue given a range of several cells writes it, but commits only the top-left cell, so formulas depending on the others can go stale. There is no call for a block of differing values, and every changed cell repaints all conditional formats and rechecks every sparkline.

Callers need a public SetCellValues(row, column, values) that writes a two-dimensional array from a given cell and rejects a block that does not fit the sheet before writing anything. SetCellValue should commit every cell of its range. Block writes and clearing the selection should repaint formats and sparklines once, at the end.

SetCellValue takes an IRange, and an IRange can cover many cells. The method assigns range.Formula or range.Value, which addresses the whole range, and then calls Model.OnCommitCellValue once with range.Row and range.Column. So the write side speaks about the range and the commit side speaks about its top-left corner. The summary promises to recompute the cells that depend on the value, and for anything larger than one cell that promise holds only for the corner.

Take the range B2:B4 and the value "5". Today the assignment goes to the range, and the commit is made for row 2, column 2 only. A formula reading B4 gets no notice from this method. With the new lines the same call commits row 2, row 3 and row 4 of column 2. For a range of just B2, the first and last row and column are equal, so it takes the direct path with the same single commit and the same value as now.

The second gap is that SetCellValue takes only one value. Filling a table with differing values means the caller loops cell by cell. That loop is correct but costly, because of what the two repaint methods do. InvalidateConditionalFormats checks its range argument for null and then never uses it to narrow anything: it walks every conditional format of the sheet, resolves each address and invalidates it. InvalidateSparklines walks every group, every set and every sparkline, converting the data range each time to test one changed range.

The grid model calls both methods with a single cell's range, probably as part of committing that cell. On that assumption, a block of 500 rows by 2 columns on a sheet with 3 conditional formats gives 1000 passes over the formats and 3000 InvalidateCell calls, although the 3 areas are the same every time. Under the new lines the block remembers that formats need repainting and makes one pass at the end, so 3 calls. The sparkline walk likewise happens once instead of 1000 times.

I considered narrowing InvalidateConditionalFormats to the formats that intersect the changed range. That is tempting since the argument is already there, but it is wrong in general: a format driven by a formula can look at cells outside its own area, so a change elsewhere may alter its colours. Repainting all of them is the safe rule, and I keep it. The waste lies in repeating the rule for each cell, so the right move is to postpone it, not to weaken it.

Another route is a public pair of begin and end calls. It would be more flexible, but a forgotten end would leave a grid that never repaints its formats again. Keeping the pair private and wrapping each use in try and finally removes that risk, and callers get one method that does the whole job. I use a depth counter rather than a flag because the calls nest: the block writer calls SetCellValue, and a commit may lead to further writes on the same grid. Only the outermost end repaints.

The block writer goes through SetCellValue for each element instead of assigning one array to the sheet. Each cell is therefore written and committed in turn, just as a caller's own loop does it, so a leading '=' still makes a formula and the order of recomputation is that of separate calls. Writing everything first and committing afterwards might save some recomputation, but it would put the sheet and the formula engine out of step in between, and I do not want to rest on how the engine copes with that.

A null element becomes an empty string, which SetCellValue already accepts, so null clears the cell. Other values go through ToString, so numbers and dates are written as text in the current culture. I take object[,] so that mixed tables work, and a string[,] can be passed as well. I read the lower bounds of the array instead of assuming zero, because two-dimensional arrays coming from spreadsheet automation often start at one.

A block that runs off the sheet should not fail halfway with part of the data in place. I compare the start and size with the workbook's MaxRowCount and MaxColumnCount before the first write and throw ArgumentOutOfRangeException naming the row or the column. The comparison subtracts the size from the limit, so a huge start index cannot overflow. For example, with a limit of 65536 rows, a two-row block starting at 65535 fits and one starting at 65536 is refused with no cell touched. An empty array, a null array or a grid without a worksheet simply does nothing, in keeping with how SetCellValue treats a null range.

For a multi-cell SetCellValue I iterate range.Cells and not the rectangle between the corners, because a range made of separate areas would otherwise commit cells that were never written. The text committed for each cell is its own formula when it has one, and the given value otherwise. How the library places one formula across several cells is its own affair; reading the formula back means the commit matches what the sheet really holds.

The cached values in GridConditionalFormats need care. Today they are dropped after each pass over the formats. If I dropped them only at the end of a block, anything evaluating a format in the middle would see an old minimum or maximum. So the postponed path clears the cache at once and remembers only the repaint, and the final pass clears it again after invalidating. A sheet without conditional formats still returns early, as it does now, and remembers nothing.

For sparklines I collect the changed ranges and test each sparkline's data range against them, stopping at the first hit. A bounding rectangle would be cheaper to keep but would repaint sparklines whose data did not change when a formula far away is touched. The list is swapped for a fresh one before repainting, so nothing that happens during the repaint can disturb the loop. Outside a block the method hands over a list with one range, and the test is the same as before.

DeleteValuesFromSelectedRanges is the other bulk operation here, and it delegates entirely to the model. Clearing a large selection probably reaches the same two repaint methods for every cell, so I wrap the call in the same pair. If an exception escapes from the model, the finally still repaints what was changed and the exception goes on to the caller. It remains to be checked that nothing in the model relies on the formats being invalidated before the clearing is over.

Tests should pin down that SetCellValue on B2:B4 refreshes a formula that reads B4, and that a single cell behaves as before. For the block they should cover a formula next to its inputs, a null element clearing a cell, an array with lower bounds of one, and a block one row too long leaving the sheet unchanged. A last case should make a commit throw partway and check that a later single write still repaints formats and sparklines, which proves that the depth returns to zero.

@@ -33,6 +33,12 @@
         private GraphicModel graphicModel;
         private FillSeriesController fillSeriesController;
         private SpreadsheetCellRendererCollection cellRenderers;
+
+        // While several cells are written the repaints of the conditional formats and
+        // sparklines are kept here and done once at the end.
+        private int valueUpdateDepth;
+        private WorksheetConditionalFormats pendingConditionalFormats;
+        private List<GridRangeInfo> pendingSparklineRanges = new List<GridRangeInfo>();
 
         #endregion
 
@@ -366,8 +372,8 @@
         #region Values
 
         /// <summary>
-        /// Writes a value (or a formula, starting with '=') into a cell of the sheet and
-        /// recomputes the cells that depend on it.
+        /// Writes a value (or a formula, starting with '=') into the cells of a range of the
+        /// sheet and recomputes the cells that depend on them.
         /// </summary>
         public void SetCellValue(IRange range, string value)
         {
@@ -378,7 +384,87 @@
                 range.Formula = value;
             else
                 range.Value = value;
-            Model.OnCommitCellValue(new RowColumnIndex(range.Row, range.Column), value);
+            if (range.Row == range.LastRow && range.Column == range.LastColumn)
+            {
+                Model.OnCommitCellValue(new RowColumnIndex(range.Row, range.Column), value);
+                return;
+            }
+            BeginValueUpdate();
+            try
+            {
+                foreach (IRange cell in range.Cells)
+                    Model.OnCommitCellValue(new RowColumnIndex(cell.Row, cell.Column), cell.HasFormula ? cell.Formula : value);
+            }
+            finally
+            {
+                EndValueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of values (or formulas, starting with '=') into the sheet, its first
+        /// value going to the given cell. A null value clears its cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block does not fit into the sheet; no cell is written then.
+        /// </exception>
+        public void SetCellValues(int row, int column, object[,] values)
+        {
+            if (worksheet == null || values == null)
+                return;
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+            if (rowCount == 0 || columnCount == 0)
+                return;
+            if (row < 1 || row > worksheet.Workbook.MaxRowCount - rowCount + 1)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > worksheet.Workbook.MaxColumnCount - columnCount + 1)
+                throw new ArgumentOutOfRangeException("column");
+            // The array may start at another index than zero.
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            BeginValueUpdate();
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        object value = values[firstRow + i, firstColumn + j];
+                        SetCellValue(worksheet[row + i, column + j], value == null ? string.Empty : value.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                EndValueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts writing several cells; each call needs its <see cref="EndValueUpdate"/>.
+        /// </summary>
+        private void BeginValueUpdate()
+        {
+            valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends writing several cells; the outermost call does the repaints put off meanwhile.
+        /// </summary>
+        private void EndValueUpdate()
+        {
+            valueUpdateDepth--;
+            if (valueUpdateDepth > 0)
+                return;
+            WorksheetConditionalFormats formats = pendingConditionalFormats;
+            List<GridRangeInfo> changedRanges = pendingSparklineRanges;
+            pendingConditionalFormats = null;
+            pendingSparklineRanges = new List<GridRangeInfo>();
+            if (formats != null)
+                RepaintConditionalFormats(formats);
+            if (changedRanges.Count > 0)
+                RepaintSparklines(changedRanges);
         }
 
         /// <summary>
@@ -500,7 +586,8 @@
         #region Invalidation
 
         /// <summary>
-        /// Repaints the cells covered by the conditional formats of the range.
+        /// Repaints the cells covered by the conditional formats of the sheet after the range
+        /// changed, or once at the end while several cells are written.
         /// </summary>
         internal void InvalidateConditionalFormats(IRange range)
         {
@@ -509,6 +596,18 @@
             WorksheetConditionalFormats formats = (worksheet as WorksheetImpl).ConditionalFormats;
             if (formats == null || formats.Count == 0)
                 return;
+            if (valueUpdateDepth > 0)
+            {
+                // The cached values are out of date at once, only the repaint can wait.
+                GridConditionalFormats = null;
+                pendingConditionalFormats = formats;
+                return;
+            }
+            RepaintConditionalFormats(formats);
+        }
+
+        private void RepaintConditionalFormats(WorksheetConditionalFormats formats)
+        {
             for (int i = 0; i < formats.Count; i++)
             {
                 IRange address = worksheet.Range[formats[i].Address];
@@ -519,19 +618,33 @@
         }
 
         /// <summary>
-        /// Repaints the sparklines whose data lies in the range.
+        /// Repaints the sparklines whose data lies in the range, or once at the end while
+        /// several cells are written.
         /// </summary>
         internal void InvalidateSparklines(GridRangeInfo range)
         {
             if (worksheet == null || worksheet.SparklineGroups == null)
                 return;
+            if (valueUpdateDepth > 0)
+            {
+                pendingSparklineRanges.Add(range);
+                return;
+            }
+            RepaintSparklines(new List<GridRangeInfo> { range });
+        }
+
+        private void RepaintSparklines(List<GridRangeInfo> changedRanges)
+        {
             foreach (ISparklineGroup group in worksheet.SparklineGroups)
             {
                 foreach (ISparklines sparklines in group)
                 {
                     foreach (ISparkline sparkline in sparklines)
                     {
-                        if (sparkline.DataRange != null && sparkline.ReferenceRange != null && sparkline.DataRange.ConvertExcelRangeToGridRange().IntersectsWith(range))
+                        if (sparkline.DataRange == null || sparkline.ReferenceRange == null)
+                            continue;
+                        GridRangeInfo dataRange = sparkline.DataRange.ConvertExcelRangeToGridRange();
+                        if (changedRanges.Any(changed => dataRange.IntersectsWith(changed)))
                             InvalidateCell(sparkline.ReferenceRange.ConvertExcelRangeToGridRange(), false);
                     }
                 }
@@ -543,7 +656,15 @@
         /// </summary>
         internal void DeleteValuesFromSelectedRanges()
         {
-            Model.DeleteValuesFromSelectedRanges();
+            BeginValueUpdate();
+            try
+            {
+                Model.DeleteValuesFromSelectedRanges();
+            }
+            finally
+            {
+                EndValueUpdate();
+            }
         }
 
         #endregion
